The lat/long import accepts any spreadsheet with a "Property" column plus "Latitude" and "Longitude" headers, whatever their order. The import itself assumes the export's column order. A sheet with the columns rearranged can swap coordinates without warning or fail every row. Columns should be picked up by their header names, so a rearranged sheet imports correctly.

ValidateData only checks that some header contains "Property" and that headers named exactly "Latitude" and "Longitude" exist. Its own summary says column order is not checked. After validation, fileUpload renames column 0 to "PropertyID" and column 1 to "Address", whatever they hold. worker_DoWork then reads the row by position: item[0] as the Guid, item[2] as latitude and item[3] as longitude. The validation is loose about order, but everything after it depends on the export's exact order. A user who moves or swaps columns in Excel passes the check and then gets wrong data or no data.

Take a sheet with headers "Property Reference", "Address", "Longitude", "Latitude" and a row of a Guid, "1 High St", -0.12, 51.5. Today UpdateLatLong receives latitude -0.12 and longitude 51.5. The point is stored swapped and nothing is reported. Now take "Latitude", "Longitude", "PropertyID", "Address". Renaming column 0 to "PropertyID" clashes with the real PropertyID column and throws a DuplicateNameException. The sheet never loads, and the message comes from the catch in btnMapToExcel_Click. Under the new behaviour the first sheet stores 51.5 and -0.12 the right way round. The second sheet imports normally because the Guid comes from the real PropertyID column.

I could instead tighten ValidateData to require the export's order and reject anything else. But that throws away a flexibility the check already promises, and a rearranged sheet holds everything needed. So I read by name. In fileUpload I find the property column by name and rename that column to "PropertyID". A column already named exactly "PropertyID" wins. Otherwise the first column whose name contains "Property" is used, which is the same case-sensitive test ValidateData applies. Preferring the exact name matters: with headers like "Property Name" followed by "PropertyID", renaming the first one would clash with the second and throw a DuplicateNameException. ValidateData has already returned true, so this lookup always finds a column.

The "Address" rename stays for the export layout, but it applies only when column 1 is not the property column and is not "Latitude" or "Longitude". Otherwise a coordinate column would lose its name before the worker reads it. Validation requires at least three distinct columns, because "Latitude" and "Longitude" cannot contain "Property" and the checks are else-if. So Columns[1] always exists. In worker_DoWork the row is read as item["PropertyID"], item["Latitude"] and item["Longitude"], and the failure line uses item["PropertyID"] so it still shows the id. The comments about positional reads and the first-two-columns rename are rewritten to match.

Behaviour on a sheet in the export's own order does not change. Column 0 is the property column and becomes "PropertyID", column 1 becomes "Address", and the same values reach UpdateLatLong. Tests should cover three cases. A sheet with Longitude before Latitude must store the coordinates the right way round. A sheet with the property column not first must take its Guid from that column. A sheet with both "Property Name" and "PropertyID" must load without a duplicate-name error.

@@ -47,14 +47,14 @@
             {
                 try
                 {
-                    // Values are read by position: column 0 is the Guid, 2 latitude and 3
-                    // longitude. Column 1 is not used.
-                    _LatLonViewService.UpdateLatLong(new Guid(item[0].ToString()),Convert.ToDecimal(item[2]),Convert.ToDecimal(item[3]));
+                    // Values are read by header name, so the sheet's column order does not matter.
+                    // fileUpload has renamed the property column to "PropertyID".
+                    _LatLonViewService.UpdateLatLong(new Guid(item["PropertyID"].ToString()),Convert.ToDecimal(item["Latitude"]),Convert.ToDecimal(item["Longitude"]));
                     count++;
                 }
                 catch (Exception ex)
                 {
-                    failures += item[0] + ": " + ex.Message + Environment.NewLine;
+                    failures += item["PropertyID"] + ": " + ex.Message + Environment.NewLine;
                 }
             }
 
@@ -117,10 +117,30 @@
             if (ValidateData(importDataTable))
             {
                 //Rename Columns
-                importDataTable.Columns[0].ColumnName = "PropertyID";
-                // Only the first two columns are renamed, in the export's order. Latitude and
-                // Longitude keep their names.
-                importDataTable.Columns[1].ColumnName = "Address";
+                // The property column is found by name: an exact "PropertyID" header wins,
+                // otherwise the first header containing "Property". ValidateData ensures one exists.
+                DataColumn propertyColumn = null;
+                foreach (DataColumn column in importDataTable.Columns)
+                {
+                    if (column.ColumnName == "PropertyID")
+                    {
+                        propertyColumn = column;
+                        break;
+                    }
+                    if (propertyColumn == null && column.ColumnName.Contains("Property"))
+                    {
+                        propertyColumn = column;
+                    }
+                }
+                propertyColumn.ColumnName = "PropertyID";
+
+                // Column 1 is named "Address" as in the export, unless it holds the property id or
+                // a coordinate. Latitude and Longitude keep their names.
+                var secondColumn = importDataTable.Columns[1];
+                if (secondColumn != propertyColumn && secondColumn.ColumnName != "Latitude" && secondColumn.ColumnName != "Longitude")
+                {
+                    secondColumn.ColumnName = "Address";
+                }
 
                 //woo hoo success
                 ExportGrid.ItemsSource = importDataTable;
